Simplify how a booking row builds its display text. Today the constructor tests the property type again and again in separate blocks, so the wording for flats, parking and storage is spread out, and it is easy to miss that other types get no rooms label at all. The row also keeps the booking status in a private field for its whole life, although it is needed only once, while the cost text is chosen. We want each of these decisions readable in one place, with no leftover state. Every displayed value must stay exactly as it is now.

The constructor decides the rooms label with three independent checks on PropertyType: one for Flat, which picks between the studio text and the formatted room count, one for Parking and one for Storage. Only one of them can ever match, but nothing in the shape of the code says so. A reader has to go through all three to be sure that a later one does not overwrite what an earlier one assigned to FlatNumRooms.

The fall-through case is the awkward part. For any other property type none of the checks matches and FlatNumRooms simply stays null. That is explained only by a comment wedged between the Flat check and the Parking check. The consequence shows further down, where FlatTypeArea is concatenated from FlatNumRooms and so begins with a bare separator. I want that outcome to be an explicit branch rather than an absence.

The second piece of noise is the private Status field. Its own summary says that it exists only to serve as Cost when the total cost text is exactly "0". The constructor copies entity.Status into it and reads it back a few lines later in the Cost expression, with the entity still in hand. A field suggests state that outlives construction, and here it needs a doc comment to explain that it does not really matter. Reading entity.Status directly in the Cost expression says the same thing with less.

For the rooms label I move the decision into a private static method, GetRoomsLabel, which takes the entity and switches on its property type. The Flat case keeps the studio test and the same format string, Parking and Storage return the same literals, and the default returns null. Being static and fed by the entity, it does not depend on PropertyType having been assigned first, so it adds no new ordering rule to a constructor that already has one between the parsed cost and TotalCostTitle. It does read the property type from the entity again, which is probably a plain value there.

I considered keeping the logic inline as an else-if chain. That would make the exclusivity clear, but it would leave most of the bulk in the middle of a constructor that is otherwise a list of assignments. A switch expression would be shorter still, yet I do not know which language version the project is pinned to, so a classic switch statement is the safer choice. The number label is different: it has just two outcomes, so a conditional expression assigned to FlatNumber is enough, and a second method would be more ceremony than it saves.

Take a parking item with number 12 and area text "14.5". Under the present lines FlatNumRooms becomes "Паркинг", FlatTypeArea becomes "Паркинг / 14.5 м2" and FlatNumber becomes "№12". Under the new lines the switch returns "Паркинг", the concatenation for FlatTypeArea is untouched, and the conditional takes its second arm, so all three strings are identical. A flat still gets AppStrings.ApartmentShort, a space and its number.

For the cost, take an entity whose total cost text is "0" and whose status is "Reserved". Today the field receives "Reserved" and Cost picks it up; afterwards Cost takes "Reserved" straight from the entity. With the text "0.00" the raw comparison fails in both versions, so Cost falls to TotalCostTitle, which the existing comment describes as empty for a parsed zero. It is tempting to compare the parsed number instead, but that would change what such a row displays, so the text comparison stays.

The unusual property type deserves the same care. With an area text of "30" and a type outside the three named ones, FlatTypeArea is " / 30 м2" today and remains so, because concatenating null adds nothing. Returning an empty string from the default branch would give the same FlatTypeArea but would change FlatNumRooms itself from null to empty, and a binding or a navigation argument might tell those apart. Null is therefore kept deliberately, and the explanation moves to the method's summary.

Nothing outside has to follow. The constructor signature is unchanged, so the basket, which passes its selection callback, the booking list, which passes nothing, and the comparison screen, which passes null, all keep compiling and get rows with the same values. Status is private, so dropping it affects no caller. The comment above Cost does need rewording, since it speaks of Status as if it were a member of this class.

A test should pin the strings rather than the structure. I would build rows for a studio flat, a flat with a room count, a parking space, a storage room and one other property type if the enum has any, and check FlatNumRooms, FlatTypeArea and FlatNumber for each, including the null label in the last case. Two more rows, with cost texts "0" and "0.00", should confirm that the first shows the status and the second an empty Cost.

@@ -24,10 +24,6 @@
     {
 
         private double _totalCost;
-        /// <summary>
-        /// Kept only to serve as Cost when the entity's total cost text is exactly "0".
-        /// </summary>
-        private string Status;
         private bool _isSelected;
         public int FlatId;
         public string BuildingTitle;
@@ -91,6 +87,28 @@
                 SelectedCommand.Invoke(!IsSelected);
             }
         }
+
+        /// <summary>
+        /// Studio or room count for flats, a fixed word for parking and storage. Any other
+        /// property type gives null, so FlatTypeArea then begins with " / ".
+        /// </summary>
+        private static string GetRoomsLabel(BookingEntity entity)
+        {
+            switch (entity.PropertyType)
+            {
+                case PropertyType.Flat:
+                    return entity.FlatStudio
+                        ? AppStrings.StudioString
+                        : string.Format(AppStrings.RoomsFullFormat, entity.FlatNumRooms);
+                case PropertyType.Parking:
+                    return "Паркинг";
+                case PropertyType.Storage:
+                    return "Кладовая";
+                default:
+                    return null;
+            }
+        }
+
         public BookingItemViewModel(BookingEntity entity, BasketViewModel.ParkingOrStorageSelected parkingOrStorageSelected = null)
         {
             // Parsed with the invariant culture, so "1500000.50" gives 1500000.5 whatever the
@@ -101,43 +119,21 @@
             FlatCompletionType = entity.FlatCompletionType;
             FlatId = entity.Id;
 
-            if (PropertyType == PropertyType.Flat)
-            {
-                FlatNumRooms = entity.FlatStudio
-               ? AppStrings.StudioString
-               : string.Format(AppStrings.RoomsFullFormat, entity.FlatNumRooms);
-            }
-
-            // Property types other than Flat, Parking and Storage leave FlatNumRooms null, so
-            // FlatTypeArea then begins with " / ".
-            if (PropertyType == PropertyType.Parking)
-            {
-                FlatNumRooms = "Паркинг";
-            }
-            if (PropertyType == PropertyType.Storage)
-            {
-                FlatNumRooms = "Кладовая";
-            }
+            FlatNumRooms = GetRoomsLabel(entity);
 
             ObjectTitle = entity.ObjectTitle;
             // A U+200E left-to-right mark is placed right after the opening quote, before the
             // object title.
             ObjectBuildingFlat = "ЖК «\u200E" + entity.ObjectTitle + "» / " + entity.BuildingTitle;
-            Status = entity.Status;
             StatusColor = entity.StatusColor;
             StatusId = entity.StatusId;
-            // Compares the raw text, so only exactly "0" shows Status; "0.00" parses to zero and
-            // gives an empty TotalCostTitle instead.
-            Cost = (entity.FlatTotalCost == "0") ? Status : TotalCostTitle;
+            // Compares the raw text, so only exactly "0" shows the entity's status; "0.00" parses
+            // to zero and gives an empty TotalCostTitle instead.
+            Cost = (entity.FlatTotalCost == "0") ? entity.Status : TotalCostTitle;
             FlatTypeArea = FlatNumRooms + " / " + entity.FlatAreaAll + " м2";
-            if (PropertyType == PropertyType.Flat)
-            {
-                FlatNumber = AppStrings.ApartmentShort + " " + entity.Number;
-            }
-            else
-            {
-                FlatNumber = "№" + entity.Number;
-            }
+            FlatNumber = PropertyType == PropertyType.Flat
+                ? AppStrings.ApartmentShort + " " + entity.Number
+                : "№" + entity.Number;
 
             // A missing or non-positive Bid makes the item non-deletable.
             CanDelete = entity.Bid.GetValueOrDefault() > 0;
